The mappings for templates and template translations spell out the same four audit columns twice, with the same types, generation rules and defaults. Only one copy explains why the modify date is treated differently from the create date. Both methods also create an entity builder they never use, and look the type up again for every column. Declare the audit rules that the two tables share in one place, and make both mappings read as the configuration of a single type. The resulting database model must stay exactly as it is today, so that no schema change arises.

TemplateMapping and TemplateDescriptionMapping each begin by binding their type to a table and storing the result in entityBuilder. After that the local is never touched. Every column goes back through modelBuilder.Entity<Template>() or modelBuilder.Entity<TemplateDescription>(), and so does the key. EF hands back a builder over the same entity type each time, so the result is right, but each line repeats the type name, and a reader has to check that it is the same type all the way down.

The more serious awkwardness is in the audit columns. CreateDate, ModifyDate, CreatorID and ModifierID are configured in both methods with identical chains. The create date is a datetime, generated on add, with getutcdate() as its default. The modify date is a datetime with the same default but is marked ValueGeneratedNever. The two user columns take only a column name and ValueGeneratedNever. That is one rule for two tables, written twice, and nothing keeps the copies in step.

The asymmetry between the two dates makes this more than a matter of taste. Someone who meets ValueGeneratedNever next to HasDefaultValueSql can easily take it for a slip and make it match the create date. The template method has a comment saying that EF sends the property's own value on insert and that the SQL default only serves rows inserted without the column. The translation method has the same chain and no such comment. A well-meant correction there would quietly make the two tables treat modify dates differently.

I therefore want one private method that owns these four columns, with the explanation beside the rule, called from both mappings. The open question is how it receives the properties. A common interface or base class on the two types would work, but it reaches into the data transfer objects for the sake of a mapping detail. Looking properties up by string would avoid that, yet it gives up the compiler's check that each property exists on its type.

Passing the property builders themselves is the lightest choice. The generic builder returned by Property(x => x.CreateDate) derives from the non-generic PropertyBuilder, and all the calls in these chains are available on that base type. The method then does not need to know whether a date or a user id is nullable, and I do not have to write that assumption into expression parameters. The Metadata.Builders namespace is needed for the type name, and since the file already builds on EF's fluent API I expect no new dependency; the import itself is easily confirmed by compiling.

The cost is that four arguments of the same type can be swapped without the compiler noticing. If createDate and modifyDate changed places, CreateDate would land in the column named by ChgDateName and lose its generation on add. I name the arguments at both call sites for that reason, so each property stands next to the role it fills and a swap is obvious on reading.

The exchange rate mapping stays out of this. Its change date is generated on add, so it follows another rule than the template tables, and a flag to cover it would bring back the confusion I want to remove. The method's name and summary say that it serves the template tables only. The remark at the top of the file also needs care: it says each private method takes the ModelBuilder and binds one type, which would no longer hold for the new method, so I narrow it to the mapping methods and mention the shared audit rules.

With the shared rules moved out, the remaining columns can go through entityBuilder. I keep every chain in its present order with its present arguments. Title stays required with a length of 200, Switches stays required with the SQL default 0, Text keeps 200 and the translation's Language keeps 50. The keys remain TemplateID and TemplateDescriptionID. The model creation code calls both mapping methods with modelBuilder, and their names and signatures do not move, so it needs no adjustment.

Take a new Template whose CreateDate is unset and whose ModifyDate is 2024-03-01 10:00. Under the present lines the database fills the create date from getutcdate() and EF sends 2024-03-01 10:00 for the modify date. Under the new lines the same two chains are applied to the same two properties, so both outcomes hold. A TemplateDescription with a CreatorID set behaves alike: that value goes to the column named by RecUserName, before and after, because nothing generates it.

A test should pin down the model rather than the methods. It can build the context's model and check, for both types, the column name, column type, value generation and default SQL of the four audit properties, including that ModifyDate is never generated while CreateDate is generated on add. The lengths, the required columns and the primary keys deserve the same check, since every one of those lines is being rewritten. Scaffolding a migration afterwards should give an empty one, if the project uses migrations, and that is the plainest sign that the schema has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps three entity types onto SQL Server tables with EF Core's fluent API: exchange rates,
- * document templates and template translations. Each private method takes the shared ModelBuilder
+ * document templates and template translations. Each mapping method takes the shared ModelBuilder
  * and binds one type to its table. It sets column names, types, lengths, value generation and the
  * primary key. Audit columns take their names from the RecDateName, ChgDateName, RecUserName and
- * ChgUserName members, so all three tables use the same names for them. No relationships are
+ * ChgUserName members, so all three tables use the same names for them. The two template tables
+ * also share the rules for these columns, in MapTemplateAuditColumns. No relationships are
  * declared here; the link columns are mapped as plain properties.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -55,22 +56,17 @@
 			// No schema is given here, unlike the exchange rate table, so the model's default
 			// schema applies.
 			var entityBuilder = modelBuilder.Entity<Template>().ToTable("STAMM_DOC_TEMPLATE");
-			modelBuilder.Entity<Template>().Property(x => x.TemplateID).HasColumnName(@"STAMM_DOC_TEMPLATE_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<Template>().Property(x => x.Title).HasColumnName(@"TITLE").IsRequired().ValueGeneratedNever().HasMaxLength(200);
-			modelBuilder.Entity<Template>().Property(x => x.Language).HasColumnName(@"LANGUAGE").ValueGeneratedNever();
-			modelBuilder.Entity<Template>().Property(x => x.DocumentType).HasColumnName(@"DOCUMENTTYPE").ValueGeneratedNever();
-			modelBuilder.Entity<Template>().Property(x => x.DisplayCondition).HasColumnName(@"DISPLAY_CONDITION").ValueGeneratedNever();
+			entityBuilder.Property(x => x.TemplateID).HasColumnName(@"STAMM_DOC_TEMPLATE_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entityBuilder.Property(x => x.Title).HasColumnName(@"TITLE").IsRequired().ValueGeneratedNever().HasMaxLength(200);
+			entityBuilder.Property(x => x.Language).HasColumnName(@"LANGUAGE").ValueGeneratedNever();
+			entityBuilder.Property(x => x.DocumentType).HasColumnName(@"DOCUMENTTYPE").ValueGeneratedNever();
+			entityBuilder.Property(x => x.DisplayCondition).HasColumnName(@"DISPLAY_CONDITION").ValueGeneratedNever();
 			// Switches is required and defaults to 0 in the database.
-			modelBuilder.Entity<Template>().Property(x => x.Switches).HasColumnName(@"SWITCHES").IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-			// CreateDate is generated on add, so an unset value is filled by the database with the
-			// current UTC time.
-			modelBuilder.Entity<Template>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			// ModifyDate is explicitly marked as never generated, so EF sends the property's own
-			// value on insert; the SQL default only fills rows inserted without this column.
-			modelBuilder.Entity<Template>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<Template>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
-			modelBuilder.Entity<Template>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
-			modelBuilder.Entity<Template>().HasKey(a => new { a.TemplateID });
+			entityBuilder.Property(x => x.Switches).HasColumnName(@"SWITCHES").IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+			MapTemplateAuditColumns(
+				createDate: entityBuilder.Property(x => x.CreateDate), modifyDate: entityBuilder.Property(x => x.ModifyDate),
+				creatorId: entityBuilder.Property(x => x.CreatorID), modifierId: entityBuilder.Property(x => x.ModifierID));
+			entityBuilder.HasKey(a => new { a.TemplateID });
 		}
 
 		private void TemplateDescriptionMapping(ModelBuilder modelBuilder)
@@ -78,18 +74,33 @@
 			// Translation rows point to a template and to a template set through plain ID columns;
 			// this method declares no navigation or foreign key for them.
 			var entityBuilder = modelBuilder.Entity<TemplateDescription>().ToTable("STAMM_DOC_TRANSLATION");
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.TemplateDescriptionID).HasColumnName(@"STAMM_DOC_TRANSLATION_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.TemplateID).HasColumnName(@"STAMM_DOC_TEMPLATE_ID").ValueGeneratedNever();
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.TemplateSetID).HasColumnName(@"STAMM_DOC_SET_HEADER_ID").ValueGeneratedNever();
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
+			entityBuilder.Property(x => x.TemplateDescriptionID).HasColumnName(@"STAMM_DOC_TRANSLATION_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entityBuilder.Property(x => x.TemplateID).HasColumnName(@"STAMM_DOC_TEMPLATE_ID").ValueGeneratedNever();
+			entityBuilder.Property(x => x.TemplateSetID).HasColumnName(@"STAMM_DOC_SET_HEADER_ID").ValueGeneratedNever();
+			MapTemplateAuditColumns(
+				createDate: entityBuilder.Property(x => x.CreateDate), modifyDate: entityBuilder.Property(x => x.ModifyDate),
+				creatorId: entityBuilder.Property(x => x.CreatorID), modifierId: entityBuilder.Property(x => x.ModifierID));
 			// Text is capped at 200 characters and Language at 50, while the template's own
 			// Language column has no length set.
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.Text).HasColumnName(@"TEXT").ValueGeneratedNever().HasMaxLength(200);
-			modelBuilder.Entity<TemplateDescription>().Property(x => x.Language).HasColumnName(@"LANGUAGE").ValueGeneratedNever().HasMaxLength(50);
-			modelBuilder.Entity<TemplateDescription>().HasKey(a => new { a.TemplateDescriptionID });
+			entityBuilder.Property(x => x.Text).HasColumnName(@"TEXT").ValueGeneratedNever().HasMaxLength(200);
+			entityBuilder.Property(x => x.Language).HasColumnName(@"LANGUAGE").ValueGeneratedNever().HasMaxLength(50);
+			entityBuilder.HasKey(a => new { a.TemplateDescriptionID });
+		}
+
+		/// <summary>
+		/// Maps the four audit columns that the two template tables have in common. The exchange rate
+		/// table does not use this method, because its change date is generated on add.
+		/// </summary>
+		private void MapTemplateAuditColumns(PropertyBuilder createDate, PropertyBuilder modifyDate, PropertyBuilder creatorId, PropertyBuilder modifierId)
+		{
+			// The create date is generated on add, so an unset value is filled by the database with
+			// the current UTC time.
+			createDate.HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			// The modify date is explicitly marked as never generated, so EF sends the property's own
+			// value on insert; the SQL default only fills rows inserted without this column.
+			modifyDate.HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
+			creatorId.HasColumnName(RecUserName).ValueGeneratedNever();
+			modifierId.HasColumnName(ChgUserName).ValueGeneratedNever();
 		}
 
 	} // Entity
